When the check on whether all local clients are in sync with the loaded data fails, nothing says which clients are holding it up. Callers should be able to get the local clients that are still out of sync, as copies and without disturbing anyone's sync state. The console state dump should also list them in a section at the end, so that a stalled load can be traced to a particular client.

`AddXmlFile` takes the proxies from `ConnectedProxies.ResolveSymbol()`, keeps those that pass `IsLocalProxy`, and reduces them to one boolean with `All(t=>t.InSyncWithLoadedData)`. That is enough to decide whether to go on, but a `false` result throws away the useful part, which is the identity of the proxies that failed the test. The console dump does not fill the gap: it has a "Connections:" heading and a "Data assignments:" heading, and neither is about sync state.

I want a query that answers the same question in the opposite sense: the same source, the same `IsLocalProxy` filter, and then the proxies whose `InSyncWithLoadedData` is false. Because both use the same filter, an empty list corresponds exactly to `AddXmlFile` returning `true`, including when there are no local proxies at all. I leave `AddXmlFile` as it is, since its callers only need the boolean and `All` stops at the first failure without copying anything.

The query, `GetLocalProxiesNotInSync`, filters the live proxies first and passes only the matches to `CloneList`. Filtering a list of copies instead would rest on the clone carrying the sync flag across, which is probably true but not something I need to depend on. It takes `syncLock`, and `CloneList` has to enumerate the lazy query inside that lock. Calling it from the dump is safe even if the dump already holds `syncLock`, because a C# lock is re-entrant on the same thread. The query only reads the flag, so asking who is late cannot make anyone late.

Take two local proxies, a `ShowPlayback` client with network index 1 that is in sync and a `ShowControl` client with network index 2 that is not. Today `AddXmlFile` returns `false` and the dump ends after the data assignments. With the new query, `AddXmlFile` still returns `false`, the list holds one copy, of the `ShowControl` client, and the dump ends with a line starting "ShowControl 2:" followed by its tag and id. If both are in sync, the list is empty and the dump prints "(none)", so an empty section cannot be mistaken for a dump that was cut short. A client without a tag shows empty quotes, and the id still tells it apart.

The new section goes last, so the existing dump output keeps its order and text. Anything that reads this console output by machine would see extra lines at the end, which still has to be checked. A test should pin down that a remote proxy that is out of sync is left out, that the list is empty exactly when `AddXmlFile` returns `true`, that calling the query twice gives the same clients, and that changing `InSyncWithLoadedData` on a returned copy does not alter what `AddXmlFile` reports.

@@ -147,6 +147,23 @@
 						.All(t=>t.InSyncWithLoadedData);
 			}
 		}
+		/// <summary>
+		/// Get the ProxyClients which manage local (this machine) clients and are not yet in sync 
+		/// with the loaded data. The list is empty exactly when <see cref="AddXmlFile"/> returns 
+		/// <em>true</em>.
+		/// </summary>
+		/// <returns>The out of sync local ProxyClients; a copy is made so the caller can do what they 
+		/// like with it — along with its contents.</returns>
+		public List<ProxyClient> GetLocalProxiesNotInSync()
+		{
+			lock (this.syncLock)
+			{
+				// The live proxies are filtered before cloning. Their sync state is only read here.
+				return this.CloneList(
+					this.ConnectedProxies.ResolveSymbol().Where(this.IsLocalProxy)
+						.Where(t => !t.InSyncWithLoadedData));
+			}
+		}
 
 		/// <summary>
 		/// Retrieves a single specific ProxyClient.
@@ -302,6 +319,16 @@
 				this.ConnectedProxies.AddXmlFile();
 				Console.WriteLine("Data assignments:");
 				this.DataAssignments.DisableClient();
+
+				Console.WriteLine("Local clients not in sync with loaded data:");
+				var notInSync = this.GetLocalProxiesNotInSync();
+				if (notInSync.Count == 0)
+					Console.WriteLine("(none)");
+				foreach (var proxy in notInSync)
+				{
+					Console.WriteLine("{0} {1}: tag '{2}', id {3}",
+						proxy.Details.Type, proxy.Details.NetworkIndex, proxy.Details.TagName, proxy.UniqueId);
+				}
 			}
 		}
 		#endregion
